The microwave keypad gives no trace of what it is doing. When a player says the microwave "won't open" or "won't unlock", nothing in the console tells us why. The keypad might have been forced shut by the pause menu, or a click might have been swallowed while paused. A fifth digit might have been dropped silently, or the input might have been wiped when the keypad closed. I want an opt-in trace of the keypad's state changes and key presses in the Unity console, switchable per object in the inspector and silent by default. The trace should also flag a screen resize that finds no layout controller.

Today `Update` decides the keypad state in several places, and none of them reports anything. The pause-menu branch sets `opened = false` on every frame while `UIControllsVisible` is true. The `else if` opens the keypad on a mouse-up over the object, and the close button sets `opened` back to false. The key loop clears the input, appends digits or does nothing, and may set `unlocked`. When the keypad is closed, the final `else` empties `InPut` on every frame. Each of these outcomes is invisible. When the puzzle misbehaves in a level, the only way to find out which path ran is to attach a debugger.

Several of these paths fail silently by design, and those are the ones that need a voice. A digit pressed once `InPut.Length` has reached 4 is dropped with no feedback, so the display simply stops changing. A click on the microwave while the pause menu is up never reaches the `else if`, which looks exactly like a broken collider. The closed-state `else` discards whatever was typed, including a correct "1243" one frame after the unlock. In `OnGUI`, a screen size change with a null `_layout` quietly resizes nothing.

I plan to add a public boolean `logKeypad`, off by default and settable in the inspector, and a small private `Log` helper. The helper writes one `Debug.Log` line prefixed with the component's object name, but only when the flag is set. A per-instance inspector toggle suits Unity better than a compile-time symbol, because a designer can turn it on for one scene object without rebuilding. The object-name prefix keeps lines apart if a level ever has more than one keypad. `opened`, `unlocked` and `InPut` are static, so instances already share state, but each instance still does its own drawing and click handling.

The logic already tells each branch apart, so the messages can sit next to the code they describe rather than in a diff of state at the end of the frame. A single "state changed" check at the end of `Update` is the other way to do it, but it could not say why `opened` went false: pause menu, close button or matched code. It also could not report a dropped digit, because a dropped digit changes no state at all.

Frame-spam is the main edge case. The pause branch runs every frame while the menu is visible, and the closed-state `else` runs every frame while the keypad is shut. I therefore log only on the transition: the pause branch logs only if `opened` was true before it is forced false. The open branch logs only if `opened` was false. The closed-state branch logs only when `InPut.Length > 0`, which happens at most once per closing because the next frame finds it empty. For clicks ignored while paused, I test `logKeypad` first, so `_co.hoverTest()` is not called any more often than today while the flag is off.

In the key loop, the clear key logs the input it throws away. An accepted digit logs the new input, and a digit refused at four characters gets its own `else` that names the refused digit and the full input. The match on "1243" logs once, before `opened` and `unlocked` are set. The close button logs the input that was on the display when it closed. In `OnGUI`, the resize block gains an `else` for the null-layout case, so a missing controller is reported instead of being skipped.

Here are two examples with the flag on. With `InPut` at "124", pressing key index 2 produces "1243". The keypad closes and unlocks, exactly as now, and the trace reads "key 3 pressed, input is now "1243"" then "code matched, keypad closed and unlocked". On the next frame the closed branch adds "keypad closed, input "1243" discarded". With `InPut` at "1111", pressing key index 0 leaves the input at "1111" today with no sign of anything. With the new lines the input still stays "1111", and the trace reads "key 1 ignored, input "1111" is already 4 characters".

Nothing a caller relies on moves. `InPut`, `opened` and `unlocked` keep their names, types and values on every path. The assignments happen in the same order and under the same conditions. The new lines only add `Log` calls and the conditions and braces around them, so adding the component and asserting on those statics gives the same results as before. Because the flag defaults to false, a freshly added component writes nothing to the console.

The comments about the pause menu and about the closed keypad emptying the input stay true, so they need no change. I add one comment on the new field, saying what the trace covers and where to switch it on, and one on the helper.

A test should enable `logKeypad` and check that the statics behave exactly as they do with it off, which covers both the unlock sequence and the four-character cap. If the test harness can capture Unity log output, it should also confirm two more things. First, that a full input produces the "ignored" line and does not change `InPut`. Second, that holding the pause menu open for several frames with the keypad open logs the pause closing exactly once.

@@ -24,6 +24,10 @@
 	
 	Vector2 _initScreenSize;
 	Vector2 _pos;
+	
+	// Turn on in the inspector to trace the keypad in the console: opening and closing, each key
+	// press and what it does to the input, the unlock, and layout resizes.
+	public bool logKeypad = false;
 	
 	public static bool opened = false;
 	public static bool unlocked = false;
@@ -81,17 +85,38 @@
 		Gizmos.DrawSphere(_pos, 5);
 	}
 	
+	// Writes one keypad trace line, prefixed with the object name, when logKeypad is set.
+	void Log(string message)
+	{
+		if ( logKeypad )
+		{
+			Debug.Log("[MicrowaveKeyboard:" + name + "] " + message);
+		}
+	}
+	
 	void Update()
 	{
 		// An open pause menu forces the keypad shut. Because of the else-if, clicks on the
 		// microwave cannot open it while paused.
 		if( MonoSingletonPersistent<InterfaceHandler>.GetInstance().UIControllsVisible)
 		{
+			if ( opened )
+			{
+				Log("closed by the pause menu, input \"" + InPut + "\"");
+			}
+			else if ( logKeypad && Input.GetMouseButtonUp(0) && _co.hoverTest() )
+			{
+				Log("click on the microwave ignored while the pause menu is open");
+			}
 			opened = false;
 		}
 		// A click on the microwave itself opens the keypad.
 		else if ( Input.GetMouseButtonUp(0) && _co.hoverTest() )
 		{
+			if ( !opened )
+			{
+				Log("opened by a click on the microwave");
+			}
 			opened = true;
 		}
 		
@@ -103,6 +128,7 @@
                 {
 					audio.Play();
 				}
+				Log("closed by the close button, input \"" + InPut + "\"");
 				opened = false;
 			}
 			for(int i = 0; i < _buttons.Length; i++)
@@ -117,17 +143,24 @@
 					// entered, further digits are dropped until the input is cleared.
 					if ( i == _buttons.Length - 1)
 					{
+						Log("clear key pressed, input \"" + InPut + "\" discarded");
 						InPut = "";
 					} else
 					if ( InPut.Length < 4 )
 					{
 						InPut = InPut + "" + (i + 1);
+						Log("key " + (i + 1) + " pressed, input is now \"" + InPut + "\"");
+					}
+					else
+					{
+						Log("key " + (i + 1) + " ignored, input \"" + InPut + "\" is already 4 characters");
 					}
 					
 					// On a match the keypad closes and stays unlocked for as long as the static
 					// flag remains set.
 					if (InPut.Equals("1243"))
 						{
+							Log("code matched, keypad closed and unlocked");
 							opened = false;
 							unlocked = true;
 						}
@@ -139,6 +172,10 @@
 		else
 		{
 			// While the keypad is closed the input is emptied, so every opening starts blank.
+			if ( InPut.Length > 0 )
+			{
+				Log("keypad closed, input \"" + InPut + "\" discarded");
+			}
 			InPut = "";
 		}
 	}
@@ -184,7 +221,12 @@
 
             if (_layout != null)
             {
+                Log("screen size changed to " + currentSize + ", resizing layout");
                 _layout.Resize();
+            }
+            else
+            {
+                Log("screen size changed to " + currentSize + " but no layout controller was found, nothing resized");
             }
         }
     }
